A COM client that wants to know how far a document circulation has got, for instance whether a confirmation has come in, must fetch the part itself and compare it with null. Each fetch builds a wrapper object only to be thrown away, and a client that polls many circulations does this for every part every time.

Let early-bound COM clients ask, for the status, report, provider protocol, confirmation and last protocol, whether each is present, without creating its wrapper. Everything that existing scripts and clients get from a circulation today must stay as it is.

The class wraps an `MNSReportDC` and hands it to scripts as `_MNSReportDC`. As the header says, the status, report, provider protocol, confirmation and last protocol each go through their own adapter on every access, and a missing part comes back as null. So the only presence test a client has is to fetch the part and look at the result.

That is awkward in two ways. A question with a yes or no answer produces a COM object that the client then has to let go of, and the question is hidden in a null comparison that every client has to know about. The comment in `GetStatus` shows it: the caller has to check for null before reading `UserText`, and nothing on the object answers the question directly.

Take a circulation whose `UIStatus` and `Report` are set while `ProviderProtocol`, `Confirmation` and `LastProtocol` are null. Today a client that asks about all five parts gets two freshly built wrappers and three nulls, and does so again on the next poll. With presence members it reads true for `HasStatus` and `HasReport` and false for the other three, and no wrapper is built. If `UIStatus` is null as well, `GetStatus` still returns null and `HasStatus` is simply false.

The obvious home for these members would be `_MNSReportDC`, but that is a published COM interface. Adding members to it changes its layout for clients already compiled against it, and would call for a new identity for an interface that should keep the one it has. A second interface with its own Guid is the usual COM way to extend an object: old clients never ask for it, and new ones query for it. I call it `_MNSReportDCParts` and declare it next to the adapter, since the adapter is its only implementer.

Just adding public properties to the class would not do. The class is marked `ClassInterfaceType.None`, so COM sees only what its interfaces declare, and plain class members would be reachable from .NET code alone. The same attribute makes the order of the interface list matter. With no class interface, the first interface listed is the default one, and that is what a late-bound script talks to. `_MNSReportDC` therefore has to stay first, and I put a comment on the class line so that nobody sorts the list later.

This also sets the limit of the feature. A purely late-bound script engine binds to the default interface and does not reach the new members; it goes on comparing with null as it does now. The gain is for early-bound clients and for .NET code that holds the adapter. I accept that, because reaching late-bound scripts would mean touching the interface they already depend on.

Each presence member reads the circulation directly and compares with null, for example `dc.Confirmation != null`. Going through the wrapping properties instead would give the same answer but build the very object I want to avoid. `HasProtocol` needs a little care: the protocol exposed to clients is the last one, so it has to test `LastProtocol`, and I say so in a comment. The answers are live, like the parts themselves, so a client that reads false can ask the same object again later. Between a false answer and the next read a part may well have arrived, which is harmless for polling.

I deliberately leave out a single "is it complete" answer. Which parts a finished circulation must have is a business rule that nothing here states, and a guess would be worse than letting the client combine five plain facts. For the same reason the members say present or missing and nothing about whether a part is valid or accepted.

The new interface is dual, has explicit dispatch ids and is marked visible to COM, so its dispatch ids do not depend on member order, nor its visibility on assembly-wide settings. I do not put `OldCOMType` on it, because that attribute probably marks the older registered classes; it still has to be checked whether registration expects it on interfaces too. Code in the program that obtains adapters from `Create` or casts to `MNSReportDCCOMAdapter` is unaffected, since neither the factory nor the class name changes.

A test should build circulations with each part in turn missing and present, and pin that every presence member agrees with whether the matching part comes back null, the protocol being judged by `LastProtocol`. It should also pin that the default COM interface of the class is still `_MNSReportDC`, because that is the one thing here that could quietly break existing scripts. The header comment and the one in `GetStatus` should mention the new way of asking, so that the null check no longer reads as the only option.

@@ -2,7 +2,8 @@
  * Exposes an MNSReportDC document circulation to scripts as a COM _MNSReportDC. The status,
  * report, provider protocol, confirmation and last protocol are each wrapped by their own adapter
  * on every access, and the shown adapters return null when the part is missing. Instances come
- * only from Create, which returns null for a null circulation.
+ * only from Create, which returns null for a null circulation. The second interface,
+ * _MNSReportDCParts, tells which of these parts are present without wrapping them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,12 +15,38 @@
 namespace TelnoVik.GARLENOR.LandaNex.Integration.Data.MNSReport
 {
     /// <summary>
+    /// Сообщает, какие части документооборота уже есть, не создавая их адаптеров
+    /// </summary>
+    [Guid("7B1E5C02-93AF-4D6E-A1C8-52F60D3E9B74")]
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface _MNSReportDCParts
+    {
+        [DispId(1)]
+        bool HasStatus { get; }
+
+        [DispId(2)]
+        bool HasReport { get; }
+
+        [DispId(3)]
+        bool HasProviderProtocol { get; }
+
+        [DispId(4)]
+        bool HasConfirmation { get; }
+
+        [DispId(5)]
+        bool HasProtocol { get; }
+    }
+
+    /// <summary>
     /// Адаптер, оформляющий MNSReportDC в COM-объект для передачи в скрипты
     /// </summary>
     [Guid("44091A92-1769-4d82-83E3-61117B97413D")]
     [ClassInterface(ClassInterfaceType.None)]
     [OldCOMType]
-    public class MNSReportDCCOMAdapter : _MNSReportDC
+    // _MNSReportDC must stay first: with ClassInterfaceType.None the first interface is the
+    // default one, and late-bound scripts see only that.
+    public class MNSReportDCCOMAdapter : _MNSReportDC, _MNSReportDCParts
     {
         #region ctors
 
@@ -35,7 +62,7 @@
         public _MNSReportDCStatus GetStatus()
         {
             // The status adapter returns null when UIStatus is null, so scripts must check before
-            // reading UserText.
+            // reading UserText. Clients of _MNSReportDCParts can ask HasStatus first.
             return MNSReportDCStatusCOMAdapter.Create(dc.UIStatus);
         }
 
@@ -74,6 +101,36 @@
 
         #endregion
 
+        #region Implementation of _MNSReportDCParts
+
+        public bool HasStatus
+        {
+            get { return dc.UIStatus != null; }
+        }
+
+        public bool HasReport
+        {
+            get { return dc.Report != null; }
+        }
+
+        public bool HasProviderProtocol
+        {
+            get { return dc.ProviderProtocol != null; }
+        }
+
+        public bool HasConfirmation
+        {
+            get { return dc.Confirmation != null; }
+        }
+
+        public bool HasProtocol
+        {
+            // Protocol exposes the last protocol, so that is the one to test.
+            get { return dc.LastProtocol != null; }
+        }
+
+        #endregion
+
         #region Static wrapping function
 
         internal static MNSReportDCCOMAdapter Create(MNSReportDC dc)
